The example walks the player east for a minute and stops at about x 130, just short of the crypt. The Softtissue in the chest inside the crypt, high above the ground, is set up but never reached. The run never shows how the wisp behaves inside a location with an interior, which is the case the crypt and its teleports exist to exercise.

The demo should go on after the outdoor walk. The player should pass into the crypt's interior and walk up to the chest. The printed lines should make clear which part of the route each reading belongs to, and the last reading should come from beside the chest.

Today the program builds the scene and creates a seeker, a loose item and the crypt's location proxy. It spawns the location and fills a chest at (135, 5000, 4) with Softtissue. Then it runs 3000 frames of 0.02 s. Each frame it sets the player to x = -20 + 2.5·frame·0.02 on the ground, steps the engine, and prints player and ball positions every 250 frames. The last frame puts the player at x 130, y 0. The interior sits at y 5000 and is never visited. The chest setup, the teleport inside and the header comment promising "a crypt with a chest holding it" never get tested. The walk is one hard-coded loop, so there is nowhere to continue the route.

I want the route broken into legs. The first leg is the existing outdoor walk, unchanged in its positions. The second leg starts inside the crypt, a way west of the chest, and walks east at the same 2.5 m/s until it stands beside the chest. One way would be to drive the entrance's Teleport component so the game moves the player. This program only ever sets the player's position by hand, though, and the portal's own behaviour is not what this demo is about. Setting the position at the interior's height is enough to show what the wisp does there. It also keeps the per-frame shape of the current loop.

For the legs I use one local function that takes a label, a frame count and a function from frame number to position. It keeps the body of the old loop: set the position, step the engine, print. Passing a Func<int, Vector3> keeps each leg's path readable at the call site. The outdoor leg passes exactly the old expression, -20f + 2.5f * frame * step, so the first 3000 frames place the player exactly where they do now. Func comes from System, which is already imported. The function has to capture player, wisp and a running frame counter, so unlike Prefab and Create it cannot be static. It sits next to them at the bottom, after every variable it uses is declared.

The time column has to keep counting across legs, so I add a clock that counts every frame stepped, and the print tests that instead of the leg's own frame. A reading comes every 250 frames of the whole run, as now, plus one at the end of each leg. The outdoor leg ends on frame 3000, a multiple of 250, and the condition is a single "or", so that reading is not printed twice. The crypt leg is 360 frames and ends on clock 3360. That is not a multiple of 250, so without the end-of-leg clause the final position beside the chest would never appear. Each line gains a leg label padded to seven characters, "outside" or "crypt", between the time and the player. This is the one change anyone reading the outdoor lines will notice.

The interior leg has to agree with where the chest is. Right now 135, 4 and 5000 are written out separately for the proxy, the chest and the teleport inside. I pull them into constants for the crypt's x and z and the interior's height. The proxy, the chest, the interior teleport's height and the second leg all use them, so moving the crypt cannot leave the walk aimed at an empty spot. These are local constants in top-level code, so they must be declared before their first use. I put them just above the crypt prefab's setup, where the teleport inside already needs the height. The value there stays 5000, above y 3000 as its comment says.

Take two readings. At frame 250 the code today prints "   5s  player …" with the player at (-7.5, 0, 0). After the change that line reads "   5s  outside  player …" with the same position. At the end, the run today stops at 60 s with the player at (130, 0, 0). Now it goes on: the crypt leg starts at (115, 5000, 4) on its first frame plus 0.05. Clock 3250 prints "  65s  crypt    player …". The last line is at clock 3360, 67.2 s formatted as "  67s", with the player at (133, 5000, 4), two metres short of the chest.

Edge cases are few. A leg of zero frames prints nothing and steps nothing, since the loop never runs. A leg whose length is a multiple of 250 and that ends on a multiple of the clock prints once. The wisp's ball is read from wisp.m_ballInstance exactly as before. It probably exists from the first step after the status effect is added, as the current loop already assumes on frame 250.

The header comment has to grow to mention the trip into the crypt. The comment over the loop has to say the walk ends at the crypt's entrance rather than simply running for a minute. The comment over the new constants explains that the chest and the walk go by them. Nothing else in the scene setup changes. The prefabs, the ZoneSystem entry, the drops and the chest's item are built exactly as before.

A check on this example should pin down three things. The outdoor readings are unchanged apart from the label. The final line belongs to the crypt leg at 67 s with the player at y 5000. The chest's position matches the constants the walk uses.

@@ -1,6 +1,7 @@
 // Does the game's and the mod loader's part with the stand-ins, then lets the plug-in work: a small world
 // with a creature that drops Softtissue, some lying on the ground, and a crypt with a chest holding it,
-// and a player with the wisp light walking toward them for a minute of game time.
+// and a player with the wisp light walking toward them for a minute of game time, then going through the
+// crypt's entrance and on toward the chest inside.
 using System;
 using UnityEngine;
 using Wispbone;
@@ -34,11 +35,15 @@
 var scene = new GameObject("_NetScene").AddComponent<ZNetScene>();
 scene.m_prefabs.AddRange(new[] { softtissue, seeker, chest, marker });
 
+// Where the crypt stands in the world, and the height of its interior, above y 3000; the chest inside and
+// the player's walk both go by these.
+const float cryptX = 135f, cryptZ = 4f, interior = 5000f;
+
 // The crypt: an entrance on the ground whose portal leads to a teleport inside, above y 3000.
 var crypt = GameObject.CreatePrefab("Crypt2");
 crypt.AddComponent<Location>().m_hasInterior = true;
 var inside = GameObject.CreatePrefab("Teleport_inside");
-inside.transform.position = new Vector3(0f, 5000f, 0f);
+inside.transform.position = new Vector3(0f, interior, 0f);
 inside.transform.SetParent(crypt.transform);
 var entrance = GameObject.CreatePrefab("Teleport_entrance");
 entrance.AddComponent<Teleport>().m_targetPoint = inside;
@@ -53,25 +58,38 @@
 // What loads: the seeker and an item ahead, and the crypt beyond, with the item in a chest inside.
 Create(seeker, new Vector3(60f, 0f, 6f));
 Create(softtissue, new Vector3(95f, 0f, -4f));
-var proxy = Create(marker, new Vector3(135f, 0f, 4f)).GetComponent<LocationProxy>();
+var proxy = Create(marker, new Vector3(cryptX, 0f, cryptZ)).GetComponent<LocationProxy>();
 proxy.m_nview.GetZDO().Set(ZDOVars.s_location, "Crypt2".GetStableHashCode());
 proxy.SpawnLocation();
 var held = new ItemDrop.ItemData { m_dropPrefab = softtissue };
-Create(chest, new Vector3(135f, 5000f, 4f)).GetComponent<Container>().GetInventory().AddItem(held);
+Create(chest, new Vector3(cryptX, interior, cryptZ)).GetComponent<Container>().GetInventory().AddItem(held);
 
 var player = new GameObject("Player").AddComponent<Player>();
 var wisp = new SE_Demister { m_ballPrefab = GameObject.CreatePrefab("demister_ball") };
 player.AddStatusEffect(wisp);
 
-// A minute of frames at 50 a second, the player walking east at 2.5 m/s.
+// A minute of frames at 50 a second, the player walking east at 2.5 m/s, up to the crypt's entrance.
 const float step = 0.02f;
-for (int frame = 1; frame <= 3000; frame++)
+var clock = 0;
+Walk("outside", 3000, frame => new Vector3(-20f + 2.5f * frame * step, 0f, 0f));
+
+// Through the entrance: its portal sets the player down in the interior, a way west of the chest, and it
+// walks on east at the same pace until it stands beside the chest.
+Walk("crypt", 360, frame => new Vector3(cryptX - 20f + 2.5f * frame * step, interior, cryptZ));
+
+// Moves the player along one leg of its route, a position a frame, and prints where it and the wisp's ball
+// are every five seconds of game time and at the end of the leg.
+void Walk(string leg, int frames, Func<int, Vector3> at)
 {
-    player.transform.position = new Vector3(-20f + 2.5f * frame * step, 0f, 0f);
-    Engine.Step(step);
-    if (frame % 250 == 0)
+    for (int frame = 1; frame <= frames; frame++)
     {
-        Console.WriteLine($"{frame * step,4:0}s  player {player.transform.position}  ball {wisp.m_ballInstance.transform.position}");
+        player.transform.position = at(frame);
+        Engine.Step(step);
+        clock++;
+        if (clock % 250 == 0 || frame == frames)
+        {
+            Console.WriteLine($"{clock * step,4:0}s  {leg,-7}  player {player.transform.position}  ball {wisp.m_ballInstance.transform.position}");
+        }
     }
 }
 
